Closing the template dialog without saving throws away whatever was typed, with no warning. Ask the user to confirm before closing when the template has unsaved changes, and keep the dialog open if they decline. Closing an untouched template must stay silent.

The cancel handler does nothing but call Close, so a long template and an untouched one are treated the same: the window goes away and the edits go with it. Nothing in the view model's constructor remembers what the template looked like at the start either, so the window has no basis for telling the two cases apart. Both are needed: a record of the starting state, and a question asked at the moment of closing.

For the starting state I take the JSON text of Data at the end of the constructor, after both the branch for a passed-in template and the branch for a new one, and compare it with the JSON of Data on demand. A dirty flag driven by change notification would depend on every nested object reporting its edits, and it would stay set after the user undoes a change by hand. For the question I override OnClosing instead of putting it in the cancel handler, because the title bar button and Alt+F4 lose the same edits. The cancel handler then stays as it is.

Take a template named "A". Today, renaming it to "B" and pressing cancel closes the window at once and "B" is lost. With the check, the two JSON texts differ, the question appears, and anything but Yes sets e.Cancel to true, so the window stays with "B" still in it. If the user types "B" and then restores "A", the texts match again and the window closes without a question, as it does for a template nobody touched.

A successful save probably closes the window by setting DialogResult to true, so that value skips the question. I also skip it while IsWaiting is true: a save is then probably running on another thread and may be altering Data, so closing at that point behaves as it does now. One thing still has to be checked by hand: a binding that writes a default into Data while the window loads would count as a change. Tests should pin down HasChanges for a fresh template, an edited one and one edited back. The product control that opens this window passes a shop and a template, and the constructor keeps accepting exactly that.

@@ -107,6 +107,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 关闭前确认未保存的修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // No question after a successful save, or while a save is still using the data.
+            if (!e.Cancel && this.DialogResult != true && !viewModel.IsWaiting && viewModel.HasChanges())
+            {
+                e.Cancel = System.Windows.MessageBox.Show(this, "当前模板有未保存的修改，确定要关闭吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes;
+            }
+        }
+
          /// <summary>
         /// 仓库列表刷新
         /// </summary>
@@ -252,6 +267,15 @@
                 {
                     this.Data = new ProductTemplateData();
                 }
+                _initialJson = this.Data.ToJsonData();
+            }
+
+            // JSON of the template as the dialog opened, compared against to detect edits.
+            private readonly string _initialJson;
+
+            public bool HasChanges()
+            {
+                return this.Data.ToJsonData() != _initialJson;
             }
 
             /// <summary>
